The BOSCH.ABC7.1 code format accepts any object array when its factory is created. A missing, short or mistyped array only shows up later, when the first code is decoded, as a bare InvalidCastException, IndexOutOfRangeException or NullReferenceException that names no slot. A negative half-width is not caught at all and yields a parameter whose minimum is above its maximum. The five parameter definitions are also hand-copied blocks that differ only in name and slot numbers. Bad data should be rejected up front with a message naming the slot, and the parameters should come from one definition.

Today the constructor builds the CodeData in one object initializer. ExtraParameters formats individualdata[0], and Parameters is a literal array of five Parameter.Data blocks. Each block casts its half-width slot to double three times, once for Show, once for Min and once for Max. It formats the two preceding slots into Info1 and Info2, and casts slot 0 to char to index Step. The five blocks are identical apart from the name and the three slot numbers 1/2/3, 4/5/6, 7/8/9, 10/11/12 and 13/14/15. The GetFactory summary says plainly that no validation happens there. The comment in DecodeCode says errors in the array throw from that call.

That creates two problems. The first is when and how failure is reported. A caller that passes a boxed int 4 where a double is expected gets an InvalidCastException only when DecodeCode runs, possibly long after the factory was registered. The exception says nothing about which slot or which parameter is at fault. A short array gives an IndexOutOfRangeException the same way, and a null array gives a NullReferenceException from the ExtraParameters line. The second is that a negative half-width is silently accepted. With slot 3 at -4.0 the present lines set Min to 4.0 and Max to -4.0, and because -4.0 != 0 they also set Show to true. That range is inverted and cannot hold any value.

I want the array checked once, before any slot is read. I also want the checks to run at GetFactory, which is the point where the caller hands the data over. The check rejects a null array, an array shorter than the 16 slots the constructor reads, a slot 0 that is not a char, and a half-width slot that is not a double or is not at least zero. It also names the slot and the parameter in the message. Because the comparison I use is !(width >= 0), NaN is rejected as well as negatives. Under the present lines NaN gives Show true with a NaN range, which is no more usable than an inverted one.

I leave the bar and µs slots unchecked on purpose. They only pass through string.Format, so the present code accepts anything there, including null, which formats as an empty string. Demanding doubles there would break arrays that carry text such as preformatted values. The class summary promised doubles for every numeric slot, but the code never enforced that for those slots. I am rewording that summary to match what is actually required.

The check is a static method that returns the array it was given. That lets the constructor call it inside the base initializer as Validate(individualdata)[0] in the ExtraParameters line. Object initializers run in textual order and ExtraParameters comes before Parameters, so the array is validated before the parameter list is built. GetFactory calls the same method before constructing the Factory.

The constructor keeps its own check for two reasons. It is protected, so a subclass can reach it without going through GetFactory. The factory also keeps a reference to the caller's array, which the caller could change after GetFactory returns. Checking in both places is cheap, because the array has only 16 slots and codes are decoded one at a time.

The duplication goes away with a ParameterNames array holding VL, EM, LL, VE and VE2 in their current order. A MakeParameter helper takes a name and the first slot of its triple. BuildParameters walks the names and passes 1 + 3 * i as the first slot, which reproduces exactly the slot mapping the literal blocks hardcode. MakeParameter reads the half-width once into a local and uses it for Show, Min and Max. Every other field keeps the same literal values as before: Default 0, Unit "mm³", the same Format string and the same Step lookup.

The order of CodeData.Parameters is unchanged because it follows ParameterNames, so anything that addresses parameters by position keeps working. The constructor summary named the initializer as the source of that order, so it now names the array. I am deriving the required slot count from the same array as 1 + 3 * ParameterNames.Length. The length check and the slot mapping then cannot drift apart, and the count stays 16.

I considered leaving the factory lazy and only wrapping the casts in the constructor to rethrow with a better message. That would keep the late failure, which is the main complaint, and the negative range would still need its own test. I also considered a table of slot indices per parameter. The triples are strictly regular, though, and an arithmetic mapping is easier to check than a second table that would itself have to be kept in step.

The checks need ArgumentException, ArgumentNullException and ArgumentOutOfRangeException from System, so the file gains a using System directive next to the existing using static. The file already relies on using static, so nameof is available for the parameter name in the exceptions. I also extend the header comment that describes the slot layout with a sentence on what is now rejected. The DecodeCode comment is no longer true, because errors are caught when the factory is created. I am replacing it with a note that the constructor re-checks the array.

A valid array with slot 3 at 4.0 behaves the same as before. VL gets Show true, Min -4.0 and Max 4.0, and Info1 and Info2 show slots 1 and 2 with " bar" and " µs". ExtraParameters is still " c;" for char c in slot 0. A half-width of exactly 0.0 still gives Show false with Min -0.0 and Max 0.0, just as the negated cast did. A -0.0 half-width also passes the check, since -0.0 >= 0 holds.

Take an array of ten elements. The present lines get past slots 0, 3, 6 and 9 and throw IndexOutOfRangeException at slot 12 during DecodeCode. The new lines throw ArgumentException from GetFactory saying 16 slots are needed and 10 were given. With a boxed int in slot 6, the present lines throw InvalidCastException during decode. The new lines report that slot 6, the EM half-width, must hold a double. With -4.0 in slot 3, the present lines build the inverted VL range. The new lines throw ArgumentOutOfRangeException naming slot 3 and VL.

This does change behaviour callers can notice. GetFactory can now throw where it never did, and a negative or NaN half-width that used to produce a nonsensical parameter is now refused. Correct arrays see no difference in the resulting CodeData. Whether Step accepts the given char is still left to Step itself, since I only know it is indexed by a char.

Tests should pin down several things. A valid array should produce the same five parameters in the same order, with the same ranges, Show flags and info texts. GetFactory should throw for null, for 15 elements, for a string in slot 0, for an int half-width, and for negative and NaN half-widths, with the slot number in the message for the slot checks. A zero half-width should still give a hidden parameter.

@@ -4,8 +4,10 @@
  * GetCodeInfo reports the length and alphabet. For every DecodeCode call the factory constructs a
  * new instance from the array and the code text. The constructor reads slot 0 as a char for
  * ExtraParameters and the shared step. It then reads slots 1 to 15 in triples of bar text, µs text
- * and half-width.
+ * and half-width. GetFactory and the constructor both check the array first and reject a missing
+ * array, a short one, a non-char slot 0 or a half-width that is not a non-negative double.
  */
+using System;
 using static JetCode.StickCode;
 
 // CODICE 3f8a78; {0}
@@ -42,8 +44,9 @@
 namespace JetCode
 {
     /// <summary>
-    /// Requires individualdata of at least 16 elements, with every numeric slot a boxed double and
-    /// slot 0 a boxed char.
+    /// Requires individualdata of at least 16 elements, with slot 0 a boxed char and every
+    /// half-width slot (3, 6, 9, 12, 15) a boxed non-negative double. The bar and µs slots are
+    /// only formatted as text.
     /// </summary>
     public class BoschCode_ABC7_1 : BoschCode_ABC
     {
@@ -54,11 +57,53 @@
         public new const int Length = 7;
 
         /// <summary>
-        /// No validation happens here; a malformed array is only noticed when a code is decoded.
+        /// The array is checked here, so a malformed one is rejected with an ArgumentException
+        /// naming the slot before any code is decoded.
         /// </summary>
         public static Code.Factory GetFactory(object[] individualdata)
         {
-            return new Factory(individualdata);
+            return new Factory(Validate(individualdata));
+        }
+
+        /// <summary>
+        /// Parameter names in the order of their slot triples: the triple for ParameterNames[i]
+        /// starts at slot 1 + 3 * i and holds bar text, µs text and half-width.
+        /// </summary>
+        static readonly string[] ParameterNames = { "VL", "EM", "LL", "VE", "VE2" };
+
+        /// <summary>
+        /// Number of slots the constructor reads: slot 0 plus one triple per parameter.
+        /// </summary>
+        static readonly int SlotCount = 1 + 3 * ParameterNames.Length;
+
+        /// <summary>
+        /// Checks every slot the constructor casts and returns the same array.
+        /// </summary>
+        static object[] Validate(object[] individualdata)
+        {
+            if (individualdata == null)
+                throw new ArgumentNullException(nameof(individualdata));
+            if (individualdata.Length < SlotCount)
+                throw new ArgumentException(string.Format(
+                    "BOSCH.ABC7.1 needs {0} individual data slots, got {1}.",
+                    SlotCount, individualdata.Length), nameof(individualdata));
+            if (!(individualdata[0] is char))
+                throw new ArgumentException(
+                    "BOSCH.ABC7.1 slot 0 must hold the step code as a char.", nameof(individualdata));
+            for (int i = 0; i < ParameterNames.Length; i++)
+            {
+                int slot = 3 + 3 * i;
+                if (!(individualdata[slot] is double))
+                    throw new ArgumentException(string.Format(
+                        "BOSCH.ABC7.1 slot {0} ({1} half-width) must hold a double.",
+                        slot, ParameterNames[i]), nameof(individualdata));
+                double width = (double)individualdata[slot];
+                if (!(width >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(individualdata), width, string.Format(
+                        "BOSCH.ABC7.1 slot {0} ({1} half-width) must not be negative.",
+                        slot, ParameterNames[i]));
+            }
+            return individualdata;
         }
 
         class Factory : StickCode.Factory
@@ -76,98 +121,59 @@
 
             public override Code DecodeCode(string code)
             {
-                // Construction evaluates every cast and index in the constructor, so errors in the
-                // array throw from this call.
+                // The array was checked when the factory was created; the constructor checks it
+                // again, so an array changed since then still fails with a message naming the slot.
                 return new BoschCode_ABC7_1(IndividualData, code);
             }
         }
 
         /// <summary>
-        /// The order of the initializer fixes the order of CodeData.Parameters, from VL first to
-        /// VE2 last. Slot 0 holding char c yields the ExtraParameters text " c;".
+        /// The order of ParameterNames fixes the order of CodeData.Parameters, from VL first to
+        /// VE2 last. Slot 0 holding char c yields the ExtraParameters text " c;". The array is
+        /// checked before any slot is read, so a malformed array fails with an ArgumentException
+        /// naming the slot.
         /// </summary>
         protected BoschCode_ABC7_1(object[] individualdata, string code = null)
           : base(new StickCode.CodeData
           {
               Name = "BOSCH.ABC7.1",
-              ExtraParameters = string.Format(" {0};", individualdata[0]),
-              Parameters = new[]
-              {
-          new Parameter.Data
-          {
-            // For VL, slot 1 goes to Info1 with a bar suffix, slot 2 goes to Info2 with a µs
-            // suffix, and slot 3 sets both Show and the range. With slot 3 at 4.0 the range is
-            // -4.0 to 4.0 and Show is true. VE2 follows the same rule with slots 13, 14 and 15.
-            Show            = (double)individualdata[3] != 0,
-            Name            = "VL",
-            Info1           = string.Format("{0} bar", individualdata[1]),
-            Info2           = string.Format("{0} µs", individualdata[2]),
-            Min             = -(double)individualdata[3],
-            Max             = (double)individualdata[3],
-            Step            = Step[(char)individualdata[0]],
-            Default         = 0,
-            Unit            = "mm³",
-            Format          = "+0.00;-0.00;0.00",
-          },
-
-          new Parameter.Data
-          {
-            Show            = (double)individualdata[6] != 0,
-            Name            = "EM",
-            Info1           = string.Format("{0} bar", individualdata[4]),
-            Info2           = string.Format("{0} µs", individualdata[5]),
-            Min             = -(double)individualdata[6],
-            Max             = (double)individualdata[6],
-            Step            = Step[(char)individualdata[0]],
-            Default         = 0,
-            Unit            = "mm³",
-            Format          = "+0.00;-0.00;0.00",
-          },
-          
-          new Parameter.Data
-          {
-            Show            = (double)individualdata[9] != 0,
-            Name            = "LL",
-            Info1           = string.Format("{0} bar", individualdata[7]),
-            Info2           = string.Format("{0} µs", individualdata[8]),
-            Min             = -(double)individualdata[9],
-            Max             = (double)individualdata[9],
-            Step            = Step[(char)individualdata[0]],
-            Default         = 0,
-            Unit            = "mm³",
-            Format          = "+0.00;-0.00;0.00",
-          },
-
-          new Parameter.Data
-          {
-            Show            = (double)individualdata[12] != 0,
-            Name            = "VE",
-            Info1           = string.Format("{0} bar", individualdata[10]),
-            Info2           = string.Format("{0} µs", individualdata[11]),
-            Min             = -(double)individualdata[12],
-            Max             = (double)individualdata[12],
-            Step            = Step[(char)individualdata[0]],
-            Default         = 0,
-            Unit            = "mm³",
-            Format          = "+0.00;-0.00;0.00",
-          },
-
-          new Parameter.Data
-          {
-            Show            = (double)individualdata[15] != 0,
-            Name            = "VE2",
-            Info1           = string.Format("{0} bar", individualdata[13]),
-            Info2           = string.Format("{0} µs", individualdata[14]),
-            Min             = -(double)individualdata[15],
-            Max             = (double)individualdata[15],
-            Step            = Step[(char)individualdata[0]],
-            Default         = 0,
-            Unit            = "mm³",
-            Format          = "+0.00;-0.00;0.00",
-          },
-
-              }
+              ExtraParameters = string.Format(" {0};", Validate(individualdata)[0]),
+              Parameters = BuildParameters(individualdata)
           }, code)
         { }
+
+        /// <summary>
+        /// Builds one parameter per entry of ParameterNames, in that order.
+        /// </summary>
+        static Parameter.Data[] BuildParameters(object[] individualdata)
+        {
+            var parameters = new Parameter.Data[ParameterNames.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                parameters[i] = MakeParameter(individualdata, ParameterNames[i], 1 + 3 * i);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Slot first goes to Info1 with a bar suffix, slot first + 1 goes to Info2 with a µs
+        /// suffix, and slot first + 2 sets both Show and the range. With a half-width of 4.0 the
+        /// range is -4.0 to 4.0 and Show is true.
+        /// </summary>
+        static Parameter.Data MakeParameter(object[] individualdata, string name, int first)
+        {
+            double width = (double)individualdata[first + 2];
+            return new Parameter.Data
+            {
+                Show            = width != 0,
+                Name            = name,
+                Info1           = string.Format("{0} bar", individualdata[first]),
+                Info2           = string.Format("{0} µs", individualdata[first + 1]),
+                Min             = -width,
+                Max             = width,
+                Step            = Step[(char)individualdata[0]],
+                Default         = 0,
+                Unit            = "mm³",
+                Format          = "+0.00;-0.00;0.00",
+            };
+        }
       }
 }
